The settings screen's panels carry no heading. Opening the account, notices, help or about panel from the main view, or going on to the phone binding panel, leaves the user with a back button and controls but nothing saying which screen this is. The help panel has only an input and two buttons. On the notices panel, the voice and shake rows hold only a sprite and a button, with no words saying which switch is which. Each of these panels should show a title, and each switch row a short caption, so the screens can be read at a glance.

Create builds every panel of the settings scene. The only visible text, though, sits on the main view's buttons ("账号管理", "新消息通知", "帮助与反馈", "关于", "清除聊天记录", "退出登录"), in the binding rows' state labels, on the bind panel's GetVCodeBtn caption and SetPassword label, and in the second about view's version label. Once a main button opens a panel, none of that text comes with it. The account panel gets BackButton and ExitBtn from Build.Fields and no heading. The help panel is a plain GameObject holding Input, SubmitBtn and HelpBackBtn. The about panels have a back button and, for the first one, the agreement and report buttons. Nothing on any of them tells the user where they are.

The notices panel has the same gap at the row level. VoiceRow and ShakeRow sit at x -500, at y 100 and 0, and each gets a sprite and a button through Build.Fields. Those calls create controls, and as far as I can tell nothing in them writes a word. The two switches would probably look identical except for their height.

I want every panel the main view opens to carry the same words as the button that opened it. Typing "账号管理" a second time for the account title would let the two copies drift apart. So I pull the four captions into locals at the top of the main view block, pass them to Build.Button exactly as the literals are passed today, and hand the same strings to the panel titles. Build.Button receives identical text, so the main view looks and behaves as before. Its buttons keep their names Account, NewMessage, Help and About, so a check such as Shown("MainPanel/Account") still finds them.

Another way would read each title back from the built button with GetComponentInChildren<UILabel>().text, as Bindable already does. But I don't know whether Build.Button returns a GameObject or a component. That works for the call either way, yet it would make a helper's parameter type a guess. A plain string avoids the question and reads more simply.

Build.Label, as it is called here, takes a name, a parent and a text but no position. The existing BindedPhone label shows how the file handles that: it builds a holder with Build.Obj at a position and puts the label inside. I follow the same pattern in a small Caption helper. Build.Obj(name, parent, x, y) makes a holder at that spot, and Build.Label("Label", holder, text) fills it. That mirrors the child caption label a button already carries. Title is then just a Caption named "Title" at x 0, y 400 of the panel. That is above the highest thing the file places itself on these panels: the first binding row at y 200, the inactive BindedPhoneBG at y 250 and the first notice row at y 100. Caption takes int coordinates, not float. Every Build.Obj call in the file passes integer literals, so ints are the safe choice whatever Build.Obj actually declares.

The helpers could change how fields are looked up. Build.Fields probably finds or creates children by the names it is given, and the names I add ("Title", "VoiceCaption", "ShakeCaption", and "Label" inside each holder) differ from every field name used. To be careful anyway, I add each title after the Build.Fields call on that panel's own GameObject, never before, so whatever Fields does with a panel's children, the title isn't there yet. The final Build.Fields(sc, root, "BackButton") and its ordering comment about a shown panel's own BackButton being found first are untouched, since no new object is called BackButton.

The bind panel is not opened by any main button. Its fields (PhoneNumInput, GetVCodeBtn, VcodeInput, SetPassword) show it is for binding a phone number, so its title is written out as "绑定手机号" next to the SetPassword label line. I leave the bind-success panel alone, since its InfoLabel probably already carries the message that matters there. The report panel comes from Build.Report, and its layout belongs to that builder, which UserListScene shares; adding a title there would change that screen too.

Both about views get aboutText. The second one already has its version label built directly under it with no position. The title goes into its own holder at y 400, so the two labels do not share a spot unless Build.Label happens to place at y 400 by default, and that is unlikely.

For the notice rows, each caption goes inside its row at x -200, y 0. Because Build.Obj probably places children relative to their parent, the caption ends up at x -700, y 100 for voice and x -700, y 0 for shake in panel terms. That is to the left of wherever Build.Fields puts the sprite and button. Where exactly those land still has to be checked on screen. The captions are "声音" and "震动", matching the VoiceSprite/VoiceBtn and ShakeSprite/ShakeBtn pairs.

Take two examples. Opening the notices panel today shows a back button and two unlabelled rows at y 100 and 0. Afterwards it also shows "新消息通知" at y 400, "声音" beside the upper row and "震动" beside the lower. Opening help today shows an input and two buttons. Afterwards "帮助与反馈" sits above them, the same string the Help button on the main view reads. The class summary currently says Create builds the screen and links its panels. It should also mention the titles, so I update that comment.

A test should open each of the account, notices, help and about panels and check that "<Panel>/Title" is shown with the same text as the main button that opened it. It should check that NewMessagePanel/VoiceRow/VoiceCaption and NewMessagePanel/ShakeRow/ShakeCaption are shown. It should also confirm that the scene still reaches the state the existing SystemScene test waits for: MainPanel/Account shown and AccountPanel/BackButton hidden.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Create builds the settings screen under a new UI Root and links its panels both to
-/// SystemController and to each other.
+/// Create builds the settings screen under a new UI Root, gives each panel a title at its top
+/// (the caption of the main button that opens it, where there is one), and links its panels
+/// both to SystemController and to each other.
 /// </summary>
 public static class SystemScene
 {
@@ -17,15 +18,19 @@
         MainView main = sc.MainPanel = Build.Obj("MainPanel", root).AddComponent<MainView>();
         // The six buttons step down from y 300 in 100-unit steps to -100; only Exit breaks the
         // pattern, at -300.
-        main.AccountButton = Build.Button("Account", main.gameObject, "账号管理", 0, 300);
-        main.NewMessageButton = Build.Button("NewMessage", main.gameObject, "新消息通知", 0, 200);
-        main.HelpButton = Build.Button("Help", main.gameObject, "帮助与反馈", 0, 100);
-        main.AboutButton = Build.Button("About", main.gameObject, "关于", 0, 0);
+        // The captions of the buttons that open a panel are kept, so the panel can show the same
+        // words as its title.
+        string accountText = "账号管理", noticeText = "新消息通知", helpText = "帮助与反馈", aboutText = "关于";
+        main.AccountButton = Build.Button("Account", main.gameObject, accountText, 0, 300);
+        main.NewMessageButton = Build.Button("NewMessage", main.gameObject, noticeText, 0, 200);
+        main.HelpButton = Build.Button("Help", main.gameObject, helpText, 0, 100);
+        main.AboutButton = Build.Button("About", main.gameObject, aboutText, 0, 0);
         main.DeleteMessageButton = Build.Button("DeleteMessageButton", main.gameObject, "清除聊天记录", 0, -100);
         main.ExitButton = Build.Button("ExitButton", main.gameObject, "退出登录", 0, -300);
 
         AccountView account = sc.AccountPanel = Build.Obj("AccountPanel", root).AddComponent<AccountView>();
         Build.Fields(account, account.gameObject, "BackButton", "ExitBtn");
+        Title(account.gameObject, accountText);
         // The three binding rows sit at y 200, 100 and 0, each with its state label taken from its
         // button.
         account.PhoneLabel = Bindable("Phone", account.gameObject, 200);
@@ -49,6 +54,8 @@
         bind.GetVCodeBtn.GetComponent<UIButton>().isEnabled = false;
         // SetPassword is given a newly built child label as its label.
         bind.SetPassword.label = Build.Label("Label", bind.SetPassword.gameObject, "设置一个新密码");
+        // No main button opens the bind panel, so its title is written out here.
+        Title(bind.gameObject, "绑定手机号");
 
         BindFinish finish = Build.Obj("BindSucessPanel", root).AddComponent<BindFinish>();
         sc.BindSucessPanel = finish.gameObject;
@@ -60,22 +67,30 @@
         // Notices: each switch slides on its own row.
         NewMessageView notice = sc.NewMessagePanel = Build.Obj("NewMessagePanel", root).AddComponent<NewMessageView>();
         Build.Fields(notice, notice.gameObject, "BackButton");
+        Title(notice.gameObject, noticeText);
         // The voice and shake rows sit at x -500, at y 100 and 0.
         GameObject voice = Build.Obj("VoiceRow", notice.gameObject, -500, 100), shake = Build.Obj("ShakeRow", notice.gameObject, -500, 0);
         Build.Fields(notice, voice, "VoiceSprite", "VoiceBtn");
         Build.Fields(notice, shake, "ShakeSprite", "ShakeBtn");
+        // Each row names its switch with a caption 200 units to the left, inside the row.
+        Caption("VoiceCaption", voice, "声音", -200, 0);
+        Caption("ShakeCaption", shake, "震动", -200, 0);
 
         sc.HelpPanel = Build.Obj("HelpPanel", root);
         // Input, SubmitBtn and HelpBackBtn are fields of SystemController itself, placed under
         // HelpPanel, a plain GameObject with no view component.
         Build.Fields(sc, sc.HelpPanel, "Input", "SubmitBtn", "HelpBackBtn");
+        Title(sc.HelpPanel, helpText);
 
         sc.AboutPanel = Build.Obj("AboutPanel", root).AddComponent<AboutView>();
         Build.Fields(sc.AboutPanel, sc.AboutPanel.gameObject, "BackButton", "ServiceAgreementBtn", "ReportBtn");
-        // A second AboutView that has only a BackButton, with the version label added below.
+        Title(sc.AboutPanel.gameObject, aboutText);
+        // A second AboutView that has only a BackButton, with the version label and the same
+        // title added below.
         sc.AboutTalvoTo = Build.Obj("AboutTalvoTo", root).AddComponent<AboutView>();
         Build.Fields(sc.AboutTalvoTo, sc.AboutTalvoTo.gameObject, "BackButton");
         Build.Label("Version", sc.AboutTalvoTo.gameObject, "TalvoTo 1.0");
+        Title(sc.AboutTalvoTo.gameObject, aboutText);
 
         // The third argument is the about panel; UserListScene passes the card object in that
         // position. ReportSucess is read back from the returned report's ReportSucessPanel field.
@@ -95,4 +110,17 @@
         l.name = name + "Label";
         return l;
     }
+
+    // A panel's title, at the top of the panel (y 400), above the rows placed in Create.
+    static UILabel Title(GameObject panel, string text)
+    {
+        return Caption("Title", panel, text, 0, 400);
+    }
+
+    // A label inside a holder named name at x, y under parent, since Build.Label takes no
+    // position; the label itself is named Label, like a button's caption.
+    static UILabel Caption(string name, GameObject parent, string text, int x, int y)
+    {
+        return Build.Label("Label", Build.Obj(name, parent, x, y), text);
+    }
 }
